The service tests configure exactly one farm, Farm1. Nothing checks that a request goes to the farm its Routing names rather than to whichever farm happens to be configured. Most request kinds are only used once, so nothing shows that every kind is answered with its own response for each routing outcome. The failover test always uses exactly two closed services. I want the suite to build several farms, cover every request kind for no-route and service-unavailable, vary how many services a farm has, and apply the field rule to a second kind.

The helper create builds one MPSFarmConfig named Farm1 from an ArrayList of MPSConnectionConfig entries, one per port. It passes that single farm to RadeBuilderImpl.createService. Every test but createServiceRefusesNoConfigurationOrNoFarm goes through it, so every RadeService under test knows at most one farm. That makes the routing tests weaker than they look. When requestWithoutAKnownFarmAnswersNoRoute routes to WIFarm:Farm9 and gets no-route, that fits an implementation that looks the farm up by name. It fits just as well one that only checks the name against the single farm it has. No test shows that, with several farms configured, the request reaches the one it names and not the first one or any one.

To test that, the fixture needs to build more than one farm. I will move the farm-building loop into a helper that takes several named farms, each with its own ports, and keep them in the order given. create then becomes a thin call to that helper with the pair ("Farm1", ports). Its signature and its documented meaning do not change, so any test that calls create gets the same configuration as before: one farm, Farm1, with localhost services in port order.

I pass the farms as value tuples of name and port array. One option was a params array of MPSFarmConfig built by each caller, but that would spread the ArrayList and MPSConnectionConfig boilerplate through every test. Tuples keep each call readable, for example ("Farm1", new int[0]), ("Farm2", new int[] { closedPort() }). Deconstructing the tuple in foreach is plain C# and needs no new import.

The routing test needs two farms whose answers differ, so that the error id shows where the request went. requestWithoutAKnownFarmAnswersNoRoute already says a farm with no XML service is left out and answers no-route. Closed ports answer service-unavailable. So I configure Farm1 with no service and Farm2 with one closed port. Under the present code this cannot be expressed at all. Under the new helper, RequestKeepAlive routed FarmA:78,WIFarm:Farm2 must give ResponseKeepAlive with service-unavailable. The default routing, FarmA:78,WIFarm:Farm1, must give no-route. A third name, Farm3, must also give no-route.

If the implementation picked the first configured farm, the Farm2 request would get no-route. If it picked any farm that has a service, the Farm1 request would get service-unavailable. Either mistake fails the test.

Next, the request kinds. The file already uses six kinds through request: RequestAppStarted, RequestAppStartFailed, RequestResetSession, RequestAppClosed, RequestKeepAlive and RequestNewHost. Each test checks only the one or two outcomes it is about, and in every case the response name is the request name with Request replaced by Response. I will add a small helper that derives the expected response name that way, plus a theory over the six kinds.

The theory uses validation off and one closed port. With routing WIFarm:Farm9 it expects the kind's own response with no-route. With the default routing it expects service-unavailable. request already builds every field in getXmlTag order and fills AppInfo and UserId with their child elements, so a complete request of each kind parses. For RequestNewHost the theory restates the existing service-unavailable case. For RequestAppStarted it adds what nothing checks today: a complete one is forwarded, not refused.

I name the helper answerTo and not response. assertAnswer has a parameter called response, and a method of the same name would be legal but confusing to read next to it.

The failover test, farmWithEveryServiceClosedAnswersServiceUnavailable, hard-codes two closed ports. Its comment claims every service is tried, but it cannot tell "tries all" from "tries at most two". Nor does it show that the single-service case takes the same path. I will turn it into a theory over one, two and three services, building the port array with closedPort in a loop, and adjust the comment to say the claim holds however many services the farm has. Two stays among the cases, so the original check is kept, not loosened.

One edge here: closedPort lets the system pick a free port and releases it, so two calls may return the same number. A farm could then list the same closed port twice. That still means every connection is refused, so the expected answer is unaffected.

The advanced-validation test shows the FName rule only on RequestAppClosed. incompleteOrUnknownRequestsAnswerParseError shows that RequestAppStartFailed also carries AppInfo with FName notepad.exe. It also shows that a start failure missing only ClientName, with validation off, is forwarded and answers service-unavailable.

I will apply the same pair of checks to RequestAppStartFailed with validation on. Replacing notepad.exe with the entity a&lt;b must give ResponseAppStartFailed with parse-error. The unchanged request must reach the closed port and give service-unavailable. That pins down that the rule is tied to the field, whichever request carries it. I expect the complete start failure to pass the rules, as the complete RequestAppClosed does, since both use the same AppInfo contents. That is an inference from the shared field values, so the case is worth running to confirm.

As an example of the effect, take RequestKeepAlive with routing FarmA:78,WIFarm:Farm2. Under the present fixture there is no way to configure Farm2, so the request can only be checked against the single Farm1 and would answer no-route. Under the new fixture, with Farm2 holding a closed port, the same request answers service-unavailable. Another example: RequestResetSession routed to Farm9 is not tested today. The new theory expects ResponseResetSession with ErrorId no-route.

Nothing in the production code changes, and no existing assertion is dropped. create keeps its name and parameters, and the comment in request still correctly says the default routing names Farm1, the farm create builds. The added cases only need the service to build several farms and to answer each request in kind, which the existing tests already assume for one farm.

@@ -19,13 +19,26 @@
 	/// </summary>
 	internal static RadeService create(bool validate, string resourceDirectory, params int[] ports)
 	{
-		java.util.ArrayList services = new java.util.ArrayList();
-		foreach (int port in ports)
-		{
-			services.add(new MPSConnectionConfig("localhost", port));
-		}
+		return createFarms(validate, resourceDirectory, ("Farm1", ports));
+	}
+
+	/// <summary>
+	/// Builds the farms given, in the order given, each with its name and with XML services that
+	/// are localhost at each of its ports, as create does for Farm1 alone. A farm with no ports
+	/// has no service.
+	/// </summary>
+	internal static RadeService createFarms(bool validate, string resourceDirectory, params (string name, int[] ports)[] farmPorts)
+	{
 		java.util.ArrayList farms = new java.util.ArrayList();
-		farms.add(new MPSFarmConfig("Farm1", services));
+		foreach ((string name, int[] ports) in farmPorts)
+		{
+			java.util.ArrayList services = new java.util.ArrayList();
+			foreach (int port in ports)
+			{
+				services.add(new MPSConnectionConfig("localhost", port));
+			}
+			farms.add(new MPSFarmConfig(name, services));
+		}
 		return new RadeBuilderImpl().createService(new Configuration(new GlobalConfiguration(validate, 5000, 0, false, 0), farms), new StaticEnvironmentAdaptor(resourceDirectory));
 	}
 
@@ -58,6 +71,15 @@
 			}
 		}
 		return "<RadeProtocol><" + name + ">" + fields + "</" + name + "></RadeProtocol>";
+	}
+
+	/// <summary>
+	/// The response that answers a request of the kind named: RequestKeepAlive gives
+	/// ResponseKeepAlive.
+	/// </summary>
+	internal static string answerTo(string name)
+	{
+		return "Response" + name.Substring("Request".Length);
 	}
 
 	internal static void assertAnswer(RadeService service, string xml, string response, string errorId)
@@ -120,14 +142,33 @@
 		assertAnswer(service, request("RequestAppStartFailed", "ClientName"), "ResponseAppStartFailed", "service-unavailable");
 	}
 
+	[Theory]
+	[InlineData("RequestAppStarted")]
+	[InlineData("RequestAppStartFailed")]
+	[InlineData("RequestResetSession")]
+	[InlineData("RequestAppClosed")]
+	[InlineData("RequestKeepAlive")]
+	[InlineData("RequestNewHost")]
+	public void everyKindOfRequestIsAnsweredInKind(string name)
+	{
+		// With validation off, each complete request is answered by the response of its own kind:
+		// no-route when the farm it names is not configured, service-unavailable when it is but
+		// nothing listens.
+		RadeService service = create(false, AppContext.BaseDirectory, closedPort());
+		assertAnswer(service, request(name, null, "WIFarm:Farm9"), answerTo(name), "no-route");
+		assertAnswer(service, request(name), answerTo(name), "service-unavailable");
+	}
+
 	[Fact]
 	public void advancedValidationRefusesAFieldThatBreaksItsRule()
 	{
 		RadeService service = create(true, AppContext.BaseDirectory, closedPort());
 		// The entity puts a < into FName, which breaks its rule; the unchanged request passes and
-		// gets as far as the closed port.
+		// gets as far as the closed port. The rule holds for every kind that carries FName.
 		assertAnswer(service, request("RequestAppClosed").Replace("notepad.exe", "a&lt;b"), "ResponseAppClosed", "parse-error");
 		assertAnswer(service, request("RequestAppClosed"), "ResponseAppClosed", "service-unavailable");
+		assertAnswer(service, request("RequestAppStartFailed").Replace("notepad.exe", "a&lt;b"), "ResponseAppStartFailed", "parse-error");
+		assertAnswer(service, request("RequestAppStartFailed"), "ResponseAppStartFailed", "service-unavailable");
 	}
 
 	[Fact]
@@ -142,9 +183,29 @@
 	}
 
 	[Fact]
-	public void farmWithEveryServiceClosedAnswersServiceUnavailable()
-	{
-		// Every service of the farm is tried and refused before service-unavailable is answered.
-		assertAnswer(create(false, AppContext.BaseDirectory, closedPort(), closedPort()), request("RequestNewHost"), "ResponseNewHost", "service-unavailable");
+	public void requestIsRoutedToTheFarmItNames()
+	{
+		// Farm1 has no XML service and so is left out; Farm2 has one that refuses. The error
+		// tells which farm the request went to: service-unavailable only for Farm2.
+		RadeService service = createFarms(false, AppContext.BaseDirectory, ("Farm1", new int[0]), ("Farm2", new int[] { closedPort() }));
+		assertAnswer(service, request("RequestKeepAlive", null, "FarmA:78,WIFarm:Farm2"), "ResponseKeepAlive", "service-unavailable");
+		assertAnswer(service, request("RequestKeepAlive"), "ResponseKeepAlive", "no-route");
+		assertAnswer(service, request("RequestKeepAlive", null, "FarmA:78,WIFarm:Farm3"), "ResponseKeepAlive", "no-route");
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void farmWithEveryServiceClosedAnswersServiceUnavailable(int count)
+	{
+		// Every service of the farm is tried and refused before service-unavailable is answered,
+		// however many services the farm has.
+		int[] ports = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			ports[i] = closedPort();
+		}
+		assertAnswer(create(false, AppContext.BaseDirectory, ports), request("RequestNewHost"), "ResponseNewHost", "service-unavailable");
 	}
 }
